The tap handling in PlayerMove repeats the same five-line block twelve times, once for each fish collider name. Each block plays the fish tap sound and speeds up one fish. Because the name-to-fish pairing is spread across those copies, it is easy to pair a name with the wrong fish, or to change the sound call in eleven places and miss the twelfth. The pairing of the twelve names with the twelve fish should be stated once, and the tap response should be written once. Every tap must behave exactly as it does now.

When a touch begins, Update raycasts at the touch point and reads the hit collider's name into tc. If the name is "Treasure", it counts down a chest. After that come twelve independent if statements, one per fish collider name: "GLeft", "OLeft", "GrLeft", "RLeft", "PLeft", "YLeft", "LGrey", "LOrange", "LGreen", "LRed", "LPurple" and "LYellow". Every one has the same body. It calls EffectsSource.PlayOneShot(fishTapSound, 1) and then SpeedUpFish on one of the twelve accessFishSpawnTreasure fields. The only thing that differs between the copies is the pair of name and field.

That is the weakness. The real information is a twelve-entry table of name to fish, but it is spread over sixty lines in which the part that matters is hard to spot. Some pairings are not obvious from the names. "LGrey" goes to accessFishSpawnTreasureG2 and "GrLeft" goes to accessFishSpawnTreasureGR. A copy-paste slip here would compile cleanly and speed up the wrong fish. Any change to the response, such as a different volume or a second effect, has to be made twelve times.

I want to separate the two concerns. The lookup becomes one method, FishForCollider, whose switch holds one line per pairing, so the table reads as a table. The response is written once in Update: play the sound, then speed up the fish that was found. The method returns a bool and hands the fish out through an out parameter. Update keeps a single if that runs the shared body when the name matched.

An obvious alternative would be to return the fish and test for null. I am rejecting that on purpose. FishSpawnTreasure is probably a MonoBehaviour, so a null test would use the engine's overloaded comparison. Today the code does not look at the field at all before using it. If a reference is unassigned, the tap still plays the sound and then fails on SpeedUpFish. In the scene-building code I know of, the diver's PlayerMove gets its sound clips, text, panel and bubble prefab, but no fish references. So an unassigned reference is a live case, not a theoretical one. If I returned the fish and used null to mean "no match", a tap on a fish collider with no fish behind it would silently do nothing. That would change behaviour. With the bool, "the name is a fish name" and "the field holds a fish" stay two separate questions, exactly as they are in the twelve ifs.

I also considered putting a switch directly in Update, with a case per name that calls a shared helper. That still needs three lines per case plus the break, so it removes much less repetition. It also keeps the table mixed in with the touch handling. A lookup method that returns the pairing keeps Update short and puts the mapping next to nothing else.

Comparison semantics carry over. A C# switch on a string compares ordinally and is case-sensitive, the same as the == checks it replaces. So "gleft" or "GLeft " matches neither before nor after. A null name falls to the default case and returns false, just as every == check against a literal is false for null. The twelve original ifs were not chained with else, but a collider has one name and the names are distinct. At most one ever matched, so a single switch with one case per name does exactly the same work.

Here are two taps, before and after. With the current lines, a tap on a collider named "LGrey" fails the "Treasure" test, fails the six "Left" tests, and matches the seventh fish check. It then plays fishTapSound at volume 1 and calls accessFishSpawnTreasureG2.SpeedUpFish(). Under the new lines, FishForCollider("LGrey", …) hits the "LGrey" case, sets tappedFish to accessFishSpawnTreasureG2 and returns true. The shared block then plays fishTapSound at volume 1 and calls SpeedUpFish on it. The sound and the fish are the same, and so is the order.

The second tap is on "Treasure". Today the chest branch runs: the bubble sound plays, chestCount drops, the bubble spawns and the chest is destroyed. After that, all twelve fish comparisons are false. In the new code the chest branch is untouched, and FishForCollider("Treasure", …) reaches default, sets the out value to null and returns false. So the fish sound is not played and nothing else happens. The same is true for a hit on any other named collider.

The order inside the shared block matters and stays as it is: the sound first, then SpeedUpFish. This means the failure case I described still plays the sound before it throws. The volume argument stays the literal 1, written the way the file writes it elsewhere.

Two comments have to change with the code. The field summary on the twelve fish references says they are paired "in Update" with a collider name. After the change the pairing lives in FishForCollider, so the summary should name that. The sentence about a tap calling SpeedUpFish on the paired fish stays true. The inline comment above the fish checks says they are separate if statements of which at most one matches. That no longer describes the code. It becomes a note that the lookup pairs each name with one fish and that a chest or any other name matches none. The new method gets a short summary in the file's triple-slash style that says what false means. It also says that a pairing is reported even when the field is unassigned, so nobody later "fixes" it into a null check.

Nothing public changes. The twelve accessFishSpawnTreasure fields keep their names and stay public, so Inspector assignments and any code that sets them keep working. FishForCollider is private by default, like Update and Start, so no caller depends on it. The "Treasure" branch, the end-position block, and Save and Load are untouched. The lookup adds no new using directive, because out variables and string switches are plain C# and the file already uses a C# 8 using declaration.

A test should pin the table itself. For each of the twelve names, the method must return true and the matching field, with special attention to the non-obvious pairs "LGrey" to G2 and "GrLeft" to GR. For "Treasure", an empty string and a differently cased name, it must return false. A play-mode check could also confirm that a fish tap on a fully wired scene plays fishTapSound once and leaves chestCount unchanged.

@@ -54,8 +54,8 @@
     public GameObject bubbleTreasure;
 
     /// <summary>
-    /// These twelve fish references are each paired in Update with one collider name. A tap on that
-    /// name calls SpeedUpFish on that fish.
+    /// These twelve fish references are each paired in FishForCollider with one collider name. A
+    /// tap on that name calls SpeedUpFish on that fish.
     /// </summary>
     public FishSpawnTreasure accessFishSpawnTreasureY;
     public FishSpawnTreasure accessFishSpawnTreasureG;
@@ -257,71 +257,40 @@
                         Destroy(touch.transform.gameObject);
                         
                     }
-                    // These are separate if statements, but a collider has only one name, so at
-                    // most one of them matches per tap.
-                    if(tc == "GLeft")
+                    // The lookup pairs each fish collider name with one fish, so at most one fish
+                    // matches per tap, and a chest or any other name matches none.
+                    if (FishForCollider(tc, out FishSpawnTreasure tappedFish))
                     {
                         EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureG.SpeedUpFish();
+                        tappedFish.SpeedUpFish();
                     }
-                    if (tc == "OLeft")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureO.SpeedUpFish();
-                    }
-                    if (tc == "GrLeft")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureGR.SpeedUpFish();
-                    }
-                    if (tc == "RLeft")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureR.SpeedUpFish();
-                    }
-                    if (tc == "PLeft")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureP.SpeedUpFish();
-                    }
-                    if (tc == "YLeft")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureY.SpeedUpFish();
-                    }
-                    if (tc == "LGrey")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureG2.SpeedUpFish();
-                    }
-                    if (tc == "LOrange")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureO2.SpeedUpFish();
-                    }
-                    if (tc == "LGreen")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureGR2.SpeedUpFish();
-                    }
-                    if (tc == "LRed")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureR2.SpeedUpFish();
-                    }
-                    if (tc == "LPurple")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureP2.SpeedUpFish();
-                    }
-                    if (tc == "LYellow")
-                    {
-                        EffectsSource.PlayOneShot(fishTapSound, 1);
-                        accessFishSpawnTreasureY2.SpeedUpFish();
-                    }
                 }
                 
             }
+        }
+    }
+    /// <summary>
+    /// Finds the fish paired with a tapped collider name and returns false for a name that belongs
+    /// to no fish. A pairing is reported even if its fish field is unassigned, so the caller treats
+    /// that fish exactly as it would a direct call on the field.
+    /// </summary>
+    bool FishForCollider(string colliderName, out FishSpawnTreasure fish)
+    {
+        switch (colliderName)
+        {
+            case "GLeft": fish = accessFishSpawnTreasureG; return true;
+            case "OLeft": fish = accessFishSpawnTreasureO; return true;
+            case "GrLeft": fish = accessFishSpawnTreasureGR; return true;
+            case "RLeft": fish = accessFishSpawnTreasureR; return true;
+            case "PLeft": fish = accessFishSpawnTreasureP; return true;
+            case "YLeft": fish = accessFishSpawnTreasureY; return true;
+            case "LGrey": fish = accessFishSpawnTreasureG2; return true;
+            case "LOrange": fish = accessFishSpawnTreasureO2; return true;
+            case "LGreen": fish = accessFishSpawnTreasureGR2; return true;
+            case "LRed": fish = accessFishSpawnTreasureR2; return true;
+            case "LPurple": fish = accessFishSpawnTreasureP2; return true;
+            case "LYellow": fish = accessFishSpawnTreasureY2; return true;
+            default: fish = null; return false;
         }
     }
     /// <summary>
